The watch button on the route detail tile comes back with an empty click listener already attached. Clicking it can therefore fail before any behaviour the view attached gets to run. The button should come without a listener, looking as it does today, so that attached behaviour works.

CreateWatchButton leaves click behaviour to its caller, but it gets its button from CreateButton with null as the action, and CreateButton always hands that value to button.OnClick.AddListener. The button is therefore not free of listeners: it carries one that wraps nothing. OnClick is probably a UnityEvent, since it accepts a UnityAction. Unity does not reject null at registration; it dereferences the missing delegate when the event is invoked, which throws. The empty entry is registered during construction, so it comes before whatever the caller adds, and the exception stops the later listeners.

Take a view that builds the watch button and then adds a handler that opens a page. Today the click list is null followed by that handler, so a click throws at the first entry and the page never opens. With the new lines the list holds only the handler, and it runs. If the view adds nothing, a click today throws, whereas afterwards it does nothing.

I could skip registration inside CreateButton when the action is null, but that would also silence a mistake by a caller who meant to pass a handler. The watch button knows up front that it has no action, so I prefer to separate building the icon button from wiring the click. CreateIconButton does the sizing, naming and width fitting, and CreateButton calls it and then adds the listener. CreateButton keeps its parameters and its 8.75 default, so RouteDetailRegularView, which passes OnDownloadButtonClicked and 35.0f / 4, gets the same download button as before. The watch button keeps the 8.75 icon height through the same default on the new method.

The comment on CreateWatchButton mentions null as the click action, so it has to change too. A test should attach a handler to a watch button, invoke OnClick and expect exactly one call without an exception, then do the same with no handler attached. It should also check that CreateButton still fires its action once. Whether another subclass passes null to CreateButton still has to be checked; such a call would behave as it does now.

@@ -61,8 +61,8 @@
         /// width 8.75 × 64 / 32 = 17.5. MinWidth is cleared before SetPreferredWidth fits the
         /// button.
         /// </summary>
-        protected static UIButton CreateButton(string name, Transform transform, string 
-            label, string iconPath, UnityAction action, float iconHeight = 8.75f)
+        private static UIButton CreateIconButton(string name, Transform transform, string label,
+            string iconPath, float iconHeight = 8.75f)
         {
             var button = ButtonFactory.CreateWhite25(transform, label,
                 Resources.Load<Sprite>(iconPath), ButtonSize.Small, ButtonStyle.Round);
@@ -72,17 +72,28 @@
             button.name = name;
             button.MinWidth = 0;
             button.SetPreferredWidth();
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds an icon button and registers action, which must not be null, as its click listener.
+        /// </summary>
+        protected static UIButton CreateButton(string name, Transform transform, string label,
+            string iconPath, UnityAction action, float iconHeight = 8.75f)
+        {
+            var button = CreateIconButton(name, transform, label, iconPath, iconHeight);
             button.OnClick.AddListener(action);
 
             return button;
         }
 
         /// <summary>
-        /// Uses the eye icon and a localized label, with null as the click action; any click
+        /// Uses the eye icon and a localized label, and registers no click listener; any click
         /// behavior must be attached by the caller.
         /// </summary>
         protected UIButton CreateWatchButton(string name, Transform transform){
-           return CreateButton(name, transform, I18n.Dashboard.Get("watchOnlineRiders"), EyeIconPath, null);
+           return CreateIconButton(name, transform, I18n.Dashboard.Get("watchOnlineRiders"), EyeIconPath);
         }
 
         /// <summary>
